Loading a registry file never looks at the format version byte stored at its start. Whatever that byte says, the rest of the stream is parsed as the version 1 layout. A file written in another layout, or a zero-filled or corrupted file, is silently misread into wrong camera data. The bad version byte is then kept and written back next to a version 1 body. Reading should refuse any file whose format version is not the one this code understands, with a clear data error naming the version found. Saved version 1 files must keep loading exactly as they do today.

The registry file starts with a single format version byte, followed by the creation time, the installer version, the file system name, three flags, three strings and the card id. WriteTo emits them in that order. ReadFrom reads them back in the same order inside one object initializer. The first assignment in that initializer is fileFormatVersion = reader.ReadByte(). That value is stored, and nothing ever compares it with anything.

That is the defect. The version byte exists to say which layout follows, but ReadFrom treats every stream as the version 1 layout no matter what the byte says. If the byte is 2, ReadFrom still reads the next bytes as a DateTime through ReadDateTime, then a Version, then length-prefixed strings and booleans. Under a different layout these reads land on the wrong fields. Either they throw something unhelpful deep inside one of the reader calls, or, worse, they succeed and return a RegistryFile whose CameraModel or PSmodVersion holds bytes that were never meant as those fields. The caller then acts on configuration that only looks valid.

The stored byte causes a second problem. Because ReadFrom copies the stream's byte into fileFormatVersion, an object loaded from a version 2 file carries 2 in that field. WriteTo begins with writer.Write(this.fileFormatVersion), so saving that object writes 2 followed by the version 1 body WriteTo always produces. The marker now misdescribes the data. The damage goes to disk and survives a round trip, and Equals and GetHashCode also fold that wrong number in.

Take a concrete case: a stream whose first byte is 2. Under the present lines ReadFrom never inspects it. The outcome depends on what follows: probably an EndOfStreamException or a format exception from ReadString, or a populated object with fileFormatVersion equal to 2 and garbled fields. A zero-filled file behaves the same way with fileFormatVersion 0. Under the new lines both cases stop right after the first byte with an InvalidDataException. Its message reads "Unsupported registry file format version 2; only version 1 can be read." (or "version 0" for the zeroed file), and nothing past that byte is touched.

A stream whose first byte is 1 must behave exactly as it does now. The check passes, the remaining ten fields are read with the same calls in the same order, and the resulting object has fileFormatVersion 1 as before. The round-trip test that writes a fresh file and compares CreationTime and its Kind is unaffected. So is the test that reads a prepared stream and checks CameraModel, PSmodVersion, FormatFileSystem and CardId, because those streams carry version 1.

The check has to come before any other read, since the version decides how the remaining bytes are to be read. An object initializer cannot run a statement between two assignments. So I move the version read out of the initializer into its own step that runs first and throws on a mismatch, and the initializer reads from the creation time on. I put that step in a small private static helper next to ReadFrom. ReadFrom then shows only the order of the fields, and the rule for the version byte sits in one place.

The exception type is InvalidDataException. It is the standard library's type for "the stream contents are not what this parser understands", and it lives in System.IO, which the file already imports. I considered ArgumentException, but the reader argument itself is fine; its contents are wrong. NotSupportedException was another option, but it is less specific and would not separate a corrupt file from a legitimately newer one any better. Callers that already catch EndOfStreamException for truncated files can catch InvalidDataException the same way.

I test for exact equality with the current version rather than rejecting only versions greater than it. Only one layout exists, so a version 0 file or any other value is just as unreadable as a future one. Accepting "anything up to 1" would let 0 through, and 0 is exactly what a blanked file produces. When a second layout appears, that future change will add a branch for it. For now, equality says what the code can really do.

The literal 1 currently sits in the field initializer with a trailing comment calling it the current version. I lift it into a private constant so the initializer, the check and the error message all name the same value and cannot drift apart. It stays private because no caller needs it. The internal FileFormatVersion property keeps returning the field, and I extend its summary to say the value is always the current version.

Once ReadFrom validates the byte and no longer assigns the field, fileFormatVersion is only ever set by its initializer. I make it readonly. That states the invariant in the type system: every RegistryFile instance, created fresh or loaded, carries the current version. WriteTo keeps writing this.fileFormatVersion, and that value now always matches the layout that follows it. So the mismatched-marker write-back described above can no longer happen. The stored format does not change: version 1 files are written byte for byte as before.

Equals and GetHashCode still include fileFormatVersion. Since the field is now always the current version, that term no longer distinguishes instances, but it does no harm. Removing it would change hash values for no gain, so those members stay as they are. The GetHashCode comment about format version 1 remains accurate.

Some comments need adjusting. The one in WriteTo should say that the leading byte names the layout and that ReadFrom rejects any stream whose byte differs. The comment in ReadFrom says the initializer list "is the read order". That is no longer the whole story, because the version byte is now read and checked before the initializer. The XML documentation of ReadFrom gains exception entries for InvalidDataException and for the EndOfStreamException that was already possible, so callers see both failure modes.

Edge cases: an empty stream still ends in EndOfStreamException, now raised from the helper's ReadByte instead of from inside the initializer, which is the same exception type. A stream with a correct version byte but a truncated body still ends in EndOfStreamException from a later read, as before. A stream with the right version and a corrupt body is still parsed as version 1. This change does not try to detect that, because the layout has no checksum to check against.

Tests should pin three things. A stream beginning with 2 makes ReadFrom throw InvalidDataException, and the message names version 2. A stream beginning with 0 is rejected the same way. A normal round trip through WriteTo and ReadFrom still succeeds and yields FileFormatVersion equal to 1. It would also help to assert that the rejection happens without consuming more than the first byte, so that the position after the failed read is 1.

@@ -28,8 +28,16 @@
 
 		#region Fields
 
-		/// <summary>a file format version</summary>
-		private byte fileFormatVersion = 1; // Current file format version
+		/// <summary>
+		///		The only file format version whose layout WriteTo produces and ReadFrom understands.
+		/// </summary>
+		private const byte CurrentFileFormatVersion = 1;
+
+		/// <summary>
+		///		a file format version; always the current one, because ReadFrom rejects streams
+		///		written with any other version
+		/// </summary>
+		private readonly byte fileFormatVersion = CurrentFileFormatVersion;
 
 		/// <summary>a creation time to evaluate whether the current config file is up to date</summary>
 		private DateTime creationTime;
@@ -42,7 +50,8 @@
 		#region Properties
 
 		/// <summary>
-		///		Gets the file format version.
+		///		Gets the file format version. This is always the current format version, both for
+		///		new instances and for instances loaded by ReadFrom.
 		/// </summary>
 		internal byte FileFormatVersion
 		{
@@ -174,6 +183,8 @@
 			// The order of these writes is the file layout. ReadFrom must read the same fields in
 			// the same order and types, or every later field is misread. BinaryWriter.Write throws
 			// on a null string, so the four string properties must be set before writing.
+			// The leading version byte names this layout; ReadFrom refuses any stream whose
+			// version byte is not the current format version.
 			writer.Write(this.fileFormatVersion);
 			writer.Write(this.creationTime);
 			writer.Write(this.installerVersion);
@@ -196,15 +207,24 @@
 		/// <returns>
 		///		A new file loaded from the reader
 		/// </returns>
+		/// <exception cref="InvalidDataException">
+		///		The stream starts with a file format version other than the current one.
+		/// </exception>
+		/// <exception cref="EndOfStreamException">
+		///		The stream ends before all fields are read.
+		/// </exception>
 		public static RegistryFile ReadFrom(BinaryReader reader)
 		{
+			// The version byte decides the layout of everything after it, so it is checked
+			// before any other field is read.
+			ReadFileFormatVersion(reader);
+
 			// The constructor runs first and sets the current time and assembly version, and the
-			// initializer then replaces them. Its assignments run top to bottom, so this list is
-			// the read order and must mirror WriteTo. A truncated stream ends in
-			// EndOfStreamException.
+			// initializer then replaces them. Its assignments run top to bottom, so this list,
+			// after the version byte read above, is the read order and must mirror WriteTo.
+			// A truncated stream ends in EndOfStreamException.
 			var file = new RegistryFile
 			           	{
-							fileFormatVersion = reader.ReadByte(),
 			           	    creationTime = reader.ReadDateTime(),
 			           	    installerVersion = reader.ReadVersion(),
 			           	    FormatFileSystem = reader.ReadString(),
@@ -217,6 +237,25 @@
 							CardId = new CardId(reader.ReadString())
 			           	};
 			return file;
+		}
+
+		/// <summary>
+		///		Reads the leading file format version byte and verifies that its layout can be read.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the start of a registry file.</param>
+		/// <exception cref="InvalidDataException">
+		///		The version byte is not the current file format version.
+		/// </exception>
+		private static void ReadFileFormatVersion(BinaryReader reader)
+		{
+			byte version = reader.ReadByte();
+			if (version != CurrentFileFormatVersion)
+			{
+				throw new InvalidDataException(string.Format(
+					"Unsupported registry file format version {0}; only version {1} can be read.",
+					version,
+					CurrentFileFormatVersion));
+			}
 		}
 
 		#endregion //Methods
